The warning flag and the warning list on a document version are set separately, so code that records a warning has to update both and can easily leave them contradicting each other. We want a single step that records a warning on a version, and another that removes all its warnings, with flag and list always agreeing afterwards. Existing direct assignments and the serialized form must keep working unchanged.

HasDocumentWarning is a plain auto-property, and its own comment says that the flag and the warning list are independent. That suits reading, because whatever the data holds is taken over as it is. It is awkward for code that wants to put a warning on a version. Such code has to make sure there is a list, append the text and then remember the flag, and nothing here helps if one of those steps is forgotten.

Take a new version where the list is null and the flag is false. If a caller assigns a list holding "Missing font" and stops there, HasDocumentWarning stays false. Since the flag has EmitDefaultValue false, it is not written at all, so a consumer that checks only the flag concludes there is nothing to look at while the message sits in the list. With AddDocumentWarning( "Missing font" ), the same version ends up with a one-item list and a true flag. A second call with "Broken link" finds the list already there, appends to it, and leaves two items in call order with the flag still true.

I considered deriving the flag from the list, or having one setter update the other. Both would change what existing data reads back as: a version that arrives with the flag set and no list would lose its flag, and results could depend on the order in which members are assigned. Two ordinary methods avoid that. They carry no DataMember attribute, and methods are not part of a data contract's members anyway, so the keys and the omission rules stay as they are. Document exposes a DocumentVersion as LatestVersion, and code that reaches a version that way can call the new methods without any change there.

Clearing needs a choice between an empty list and null. The comment on the flag notes that a null list is omitted while an empty one is written, so ClearDocumentWarnings sets the list to null and the flag to false, and neither appears in the output. The cost is that a caller still holding the old list object keeps its contents, which I find safer than emptying a list someone else may be using. Clearing a version that has no warnings simply leaves it in the same state. AddDocumentWarning stores the text as given and does not filter duplicates, because nothing here says what a valid warning looks like.

The comment on HasDocumentWarning has to be reworded, since independence now holds only for direct assignment. A test should pin down adding to a fresh version, adding to one that already has a list, and adding when the flag was false beside a filled list. It should also check that after clearing, a serialized version contains neither warning key, and that assigning the flag directly still leaves the list alone.

@@ -240,8 +240,9 @@
 		[DataMember( Name = @"hasDocumentWarning", EmitDefaultValue = false )]
 		public bool HasDocumentWarning
 		{
-			// As in Document, the warning flag and the warning list are independent. A null list
-			// is omitted, but an empty one is written.
+			// As in Document, the warning flag and the warning list are independent when they are
+			// assigned directly or read from data. AddDocumentWarning and ClearDocumentWarnings
+			// change both together. A null list is omitted, but an empty one is written.
 			get;
 			set;
 		}
@@ -265,5 +266,31 @@
 		}
 
 		#endregion
+		#region Methods
+
+		/// <summary>Adds a warning to DocumentWarnings and sets HasDocumentWarning.</summary>
+		/// <param name="warning">The warning text, stored as given.</param>
+		public void AddDocumentWarning( string warning )
+		{
+			// A version without warnings normally has no list, so it is created on first use.
+			if( DocumentWarnings == null )
+			{
+				DocumentWarnings = new List<string>();
+			}
+
+			DocumentWarnings.Add( warning );
+			HasDocumentWarning = true;
+		}
+
+		/// <summary>Removes all warnings and resets HasDocumentWarning.</summary>
+		public void ClearDocumentWarnings()
+		{
+			// The list becomes null rather than empty, so that it is left out on output just like
+			// the false flag.
+			DocumentWarnings = null;
+			HasDocumentWarning = false;
+		}
+
+		#endregion
 	}
 }
